UserFeedbackType can only be looked up by id. Feedback UI shows the Desc strings, so code that holds a chosen text has to walk the keys and compare each row itself to learn which type it stands for. Please let callers go from a Desc back to its id, and to its row. Match the text exactly. When nothing matches, or the text is null or empty, return 0 for the id and null for the row. If several rows share a text, always pick the lowest id. Answers must be fresh after a reload or cache clear, and existing calls must behave as before.

The class turns rows of a Lua dataset into objects that hold an id and a decoded Desc, and everything it keeps is arranged by id. The only lookup structures are the m_ids key list and m_idCache, a Common.DataCacheLit keyed by int. Nothing here answers the opposite question, namely which id a given Desc belongs to.

That question is a natural one for this dataset. The feedback panel calls GetKeys(true) and adds the Desc of each row to its m_types list, so what the user sees is the text. Code that later holds only that text needs the id again, probably to send it along with the feedback. Today it must either remember positions in step with the key list or repeat the walk and compare strings.

Take rows 1 "Bug", 2 "Suggestion" and 5 "Bug" as an example. With the present members, a caller holding "Suggestion" fetches the keys, gets row 1, compares, gets row 2, compares and stops. With the new members, GetIdByDesc("Suggestion") gives 2 and GetByDesc("Suggestion") gives the row with id 2. A text such as "Other" gives 0 and null respectively.

I want 0 as the answer for no match because this class already treats it as no row: the comment on Get says that id 0 gives null. That lets GetByDesc be nothing more than Get applied to the result of GetIdByDesc, with no special branch for a miss. It also means a row stored under key 0 must stay out of the lookup, since its id could not be told apart from a failure and Get would refuse it anyway.

The lookup could be a plain scan on each call, but that would decode every Desc again each time. An index from Desc to id, made on the first call and kept in m_descIds, costs one pass and then answers from a dictionary. It follows the pattern m_ids already documents, where a list is filled on first use and ClearCache resets it to null.

I keep ids in the index rather than row objects. The object cache has its own lifetime, and the header says Sweep acts on it, so a second structure holding the same objects would keep them alive behind its back. With ids only, GetByDesc goes through Get, and a row that is no longer cached is simply read again on demand.

Filling the index needs a pass over all rows, and CacheAll already contains that pass: it pushes the dataset, iterates the integer keys, opens a query on the value at -1, calls ReadOne, skips null results and restores the stack top in a finally. Calling CacheAll itself from a lookup is wrong, though, because it starts with ClearCache and would throw away every cached object as a side effect of a question about a string.

Copying that loop would leave two places that have to get the Lua stack handling right. So I move it into a private ForEachRow that hands each id and row to a callback, and both CacheAll and the index builder use it. CacheAll still clears first, still adds every non-null row under the id the iteration gives, and still returns the cache count. The callback runs inside the using block, exactly where the Add call sits now, and the finally still covers it.

Duplicate texts need a rule. In the example, "Bug" belongs to both 1 and 5. I do not want the answer to hang on the order in which the Lua table happens to be iterated, so the builder replaces a known id only when the new one is smaller. Whether 1 or 5 comes first, "Bug" gives 1. A caller that must tell the two apart still has to work with ids, and the comment on GetIdByDesc states the rule openly.

Null and empty text are handled on both sides. GetIdByDesc returns 0 for them before touching the index, which also avoids passing a null key to the dictionary, and the builder leaves out rows whose Desc is null or empty. Otherwise a cleared input field could resolve to whichever row lacks a description. Matching is exact, with no trimming and no case folding, because the text a caller passes back is meant to be the Desc it was given.

The index must not outlive the data it came from. ClearCache empties m_idCache and resets m_ids, so it is the right place to reset m_descIds as well. Reload documents that the cache is cleared after the reload so nothing old is returned, and through that same clearing the index goes too. Its comment speaks only of objects, so I widen it to ids. If row 2 changes from "Suggestion" to "Idea" and Reload runs, "Suggestion" then gives 0 and "Idea" gives 2.

Two failure cases shape how the index is stored. The builder fills a local dictionary and returns it, so if a read throws halfway, m_descIds stays null and the next call starts over instead of trusting half a table. An index with no entries is used for that call but not kept. Should the dataset be asked before it has any rows, which probably means it is not loaded, a later lookup gets another chance without someone having to call ClearCache first.

The rest is small. The static constructor sets m_ids to null explicitly, so I set m_descIds the same way. The header comment describes which members act on the cache, and it should now mention the reverse lookup and which calls drop the index. Dictionary comes from System.Collections.Generic, which the file must already import for List, and I qualify System.Action as a full name, so no new import is needed.

A test should load a small dataset with a unique text, a text shared by two ids, a row with an empty Desc and a non-table value. It should check that the unique text gives its id and row, that the shared one gives the lower id, and that null, empty and unknown texts give 0 and null. It should also confirm that a lookup leaves the Lua top and the contents of idCacheData alone when only the id is asked for, that CacheAll returns the same count as before, and that a changed Desc is found after Reload.

@@ -2,8 +2,9 @@
  * Exposes rows of the "UserFeedbackType" Lua dataset as cached C# objects, each holding an id and
  * a decoded Desc string. The static constructor loads the dataset. Get reads one row on demand and
  * CacheAll reads them all, both through ReadOne and both into a Common.DataCacheLit keyed by id.
- * ClearCache, Reload and Sweep act on that cache, and each Lua read leaves the stack at the top it
- * started from.
+ * GetIdByDesc and GetByDesc go the other way, from a Desc string back to an id or a row, through
+ * an index built on first use. ClearCache, Reload and Sweep act on the cache, ClearCache and Reload
+ * also drop the index, and each Lua read leaves the stack at the top it started from.
  */
 using System.IO.Compression;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private static List<int> m_ids;
         private static Common.DataCacheLit<int, UserFeedbackType> m_idCache;
+        /// <summary>
+        /// Desc to id index that GetIdByDesc fills on first use and ClearCache resets to null. It
+        /// holds ids only, so it does not keep swept objects alive.
+        /// </summary>
+        private static Dictionary<string, int> m_descIds;
         private string m_Desc = string.Empty;
 
         public UserFeedbackType()
@@ -36,6 +42,7 @@
         {
             m_ids = null;
             m_idCache = new Common.DataCacheLit<int, UserFeedbackType>();
+            m_descIds = null;
 
             if (LuaDatabase.sharedInstance.Load(DBName))
             {
@@ -89,8 +96,8 @@
         }
 
         /// <summary>
-        /// The cache is cleared after the reload so no object built from the old data is returned
-        /// afterwards.
+        /// The cache and the Desc index are cleared after the reload so no object or id taken from
+        /// the old data is returned afterwards.
         /// </summary>
         public static bool Reload()
         {
@@ -100,13 +107,24 @@
         }
 
         /// <summary>
-        /// Empties the cache, pushes the dataset and builds an object for each integer key whose
-        /// value is a table. The stack top is restored in finally even if a read throws. Returns
-        /// the cache count afterwards.
+        /// Empties the cache and adds an object for each row that ForEachRow reads. Returns the
+        /// cache count afterwards.
         /// </summary>
         public static int CacheAll()
         {
             ClearCache();
+            ForEachRow(delegate (int id, UserFeedbackType data) {
+                m_idCache.Add(id, data);
+            });
+            return m_idCache.Count;
+        }
+
+        /// <summary>
+        /// Pushes the dataset and calls visit with the id and a new object for each integer key
+        /// whose value is a table. The stack top is restored in finally even if a read throws.
+        /// </summary>
+        private static void ForEachRow(System.Action<int, UserFeedbackType> visit)
+        {
             var db = LuaDatabase.sharedInstance;
             var L = db.GetLuaState();
             int oldTop = db.GetLuaTop();
@@ -119,7 +137,7 @@
                         var data = ReadOne(q, id);
                         if (data != null)
                         {
-                            m_idCache.Add(id, data);
+                            visit(id, data);
                         }
                     }
                 });
@@ -128,12 +146,15 @@
             {
                 db.SetLuaTop(oldTop);
             }
-            return m_idCache.Count;
-        }
-
+        }
+
+        /// <summary>
+        /// Empties the cache and forgets the key list and the Desc index.
+        /// </summary>
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_descIds = null;
             m_ids = null;
         }
 
@@ -193,6 +214,62 @@
         }
 
         /// <summary>
+        /// Maps each non-empty Desc to its id. Where several rows share a Desc the lowest id wins,
+        /// whatever order the rows are read in. Id 0 is left out because Get never returns it.
+        /// </summary>
+        private static Dictionary<string, int> BuildDescIndex()
+        {
+            var index = new Dictionary<string, int>();
+            ForEachRow(delegate (int id, UserFeedbackType data) {
+                if (id == 0 || string.IsNullOrEmpty(data.Desc))
+                {
+                    return;
+                }
+
+                int known;
+                if (!index.TryGetValue(data.Desc, out known) || id < known)
+                {
+                    index[data.Desc] = id;
+                }
+            });
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the id of the row whose Desc equals desc exactly, or 0 when desc is null or
+        /// empty or no row has it. The lowest id is returned when several rows share the Desc.
+        /// </summary>
+        public static int GetIdByDesc(string desc)
+        {
+            if (string.IsNullOrEmpty(desc))
+            {
+                return 0;
+            }
+
+            var index = m_descIds;
+            if (index == null)
+            {
+                index = BuildDescIndex();
+                // An empty index is not kept, so rows that are loaded later are still found.
+                if (index.Count > 0)
+                {
+                    m_descIds = index;
+                }
+            }
+
+            int id;
+            return index.TryGetValue(desc, out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Returns the row that GetIdByDesc finds for desc, or null when there is none.
+        /// </summary>
+        public static UserFeedbackType GetByDesc(string desc)
+        {
+            return Get(GetIdByDesc(desc));
+        }
+
+        /// <summary>
         /// Id 0 gives null. On a cache miss the row is pushed. A non-table value is removed from
         /// the stack and null is returned without caching, while a table row is read, added to the
         /// cache and returned.
